The ghost replays the stored run one sample per rendered frame, and the run is recorded one sample per rendered frame too. Any difference in frame rate between the ride and the replay changes the ghost's speed. A run ridden at 60 fps and replayed at 30 fps crawls at half speed, and a fast machine makes it race ahead. The ghost should follow the stored run at the pace it was actually ridden, moving smoothly whatever the frame rate. Runs already saved on a player's device must still play back as they do today.

Today `Update` appends one sample to `_Samples` on every frame while `_Recording` is set and time is not stopped. Playback also advances `_PlaybackIndex` by one on every frame. Nothing in the stored string says how much time passed between two samples. The only link between recording and replay is the frame count, so the ghost's speed relative to the real ride is the ratio of the two frame rates. Take a run recorded at a steady 60 fps, 600 samples for ten seconds. Replayed at 30 fps it takes twenty seconds, and replayed at 120 fps it takes five. A ghost you race against is only useful if it keeps the real pace, so this is the main gap in the feature.

The fix I want has two parts. Recording should take samples on a fixed game-time grid, at a constant interval, instead of once per frame. Playback should then map elapsed game time to a fractional index into the samples and interpolate between the two neighbouring positions. I'll put the interval in a constant of one thirtieth of a second. It is fine enough for a side-scrolling bike, and it roughly halves the saved string for players running at 60 fps.

Another approach would be to stamp every sample with its own time. That would change the shape of each entry in the `"recording"` preference, which saved data on players' devices rests on. Old runs would then no longer parse in `Sample`. A fixed grid keeps every entry as plain `x,y,z`, exactly as now. The only extra information is the interval, and I'll store it under its own key, `"recording interval"`, written in `StopRecording` next to `"recording distance"`. `StartPlay` reads it with a default of 0. A stored run without the key is an old per-frame run, and it keeps today's one-sample-a-frame playback. Only runs saved from now on use the timed path. A new run also only replaces the old one when it goes further, so the two keys are always written together.

Recording needs some care when a frame is longer than the interval. If I took at most one sample per frame, a slow frame would skip grid slots and the run would replay too fast. So I keep `_RecordTime`, the game time since the last grid slot, plus `_LastPosition` from the previous frame. In a loop I emit a sample for every slot that falls inside the current frame. Each sample is a lerp between the previous and current position at the fraction of the frame where that slot lies. The first slot lies `SampleInterval - _RecordTime` into the frame, and each further one a whole interval later. The loop only runs when that offset is at most `Time.deltaTime`, so the fraction stays in (0, 1]. A zero `deltaTime` never enters the loop, so there is no division by zero. The first frame of a run just stores the bike's position and resets `_RecordTime`. `StartRecording` clears it as well.

Here is an example. At 60 fps, the first frame stores p0. The second frame brings `_RecordTime` to about 1/60, which is still short of the interval, so nothing is stored. On the third frame `_RecordTime` reaches about 1/30, the offset equals `deltaTime`, and the sample is the current position. That gives one sample every two frames. If instead a single 0.1 s hitch arrives right after a slot, the loop emits three samples, at one third, two thirds and the end of the way from the previous position to the current one. Under the present code that hitch would produce only one sample.

For timed playback, `Update` divides `_PlaybackTime` by `_PlaybackInterval` to get a fractional position. It clamps the integer part and its successor to the last sample, lerps between the two parsed positions, and then advances `_PlaybackTime` by `Time.deltaTime`. Both `deltaTime` and the recording step are scaled game time, so slow motion affects recording and replay alike. The existing early return on `Time.timeScale == 0` still freezes both while paused. The ghost keeps moving while `_PlaybackTime` is at most `(_Playback.Length - 1) * _PlaybackInterval`. After that the last `else if (_Ghost)` branch destroys it, as it does now when the index runs out. The per-frame branch is now also guarded by `_PlaybackInterval <= 0`, so an expired timed ghost falls through to destruction instead of into the old path.

Consider the ten-second run above, now stored as about 300 samples at 1/30 s. Replayed at 30 fps, the ghost lands on one sample per frame. At 120 fps it shows the real samples on every fourth frame and positions a quarter, a half and three quarters of the way between them on the frames in between. Either way it finishes after about ten seconds, where today it would take twenty or five. A one-sample run still shows the ghost at that sample for its first frame and then removes it. The old code also shows such a run for one frame.

The sample string is now built in two places in the recording path, so I'll pull the invariant-culture formatting into a small `Format` helper next to `Sample`. That keeps the two directions symmetric and makes it obvious the stored text does not change. The doc comment on `Update` says the ghost moves one sample a frame, which is no longer true for new runs, so it needs rewording. The public surface that the menu code uses, `StartRecording`, `StopRecording` and `StartPlay`, keeps its signatures and meaning. The scene setup only assigns `_GhostPrefab`, which stays as it is.

A test should record a straight-line motion at two different fixed frame rates. It should check that both produce the same number of samples for the same game time, lying on the 1/30 s grid. It should then play them back at a third frame rate and check that the ghost's position at a given game time matches the bike's position at that time. A run saved without the interval key should still advance exactly one sample per frame.

@@ -9,16 +9,26 @@
 {
     public GameObject _GhostPrefab;
 
+    /// <summary>
+    /// Game time between two recorded samples, so a run plays back at the speed it was ridden.
+    /// </summary>
+    private const float SampleInterval = 1f / 30f;
+
     private readonly List<string> _Samples = new List<string>();
     private float _Distance;
     private bool _Recording;
+    private float _RecordTime;
+    private Vector3 _LastPosition;
     private string[] _Playback;
     private int _PlaybackIndex;
+    private float _PlaybackInterval;
+    private float _PlaybackTime;
     private GameObject _Ghost;
 
     public void StartRecording()
     {
         _Samples.Clear();
+        _RecordTime = 0;
         _Recording = true;
     }
 
@@ -31,6 +41,7 @@
         {
             PlayerPrefs.SetString("recording", string.Join(";", _Samples));
             PlayerPrefs.SetFloat("recording distance", _Distance);
+            PlayerPrefs.SetFloat("recording interval", SampleInterval);
             PlayerPrefs.Save();
         }
         _Recording = false;
@@ -51,11 +62,14 @@
         }
         _Playback = PlayerPrefs.GetString("recording").Split(';');
         _PlaybackIndex = 0;
+        _PlaybackInterval = PlayerPrefs.GetFloat("recording interval", 0);
+        _PlaybackTime = 0;
         _Ghost = Instantiate(_GhostPrefab, Sample(_Playback[0]), Quaternion.Euler(0, 90, 0)) as GameObject;
     }
 
     /// <summary>
-    /// Samples the bike and moves the ghost one sample a frame while time runs, removing it at the end.
+    /// Samples the bike at a fixed game-time step and moves the ghost along the stored run at the speed it was
+    /// recorded while time runs, removing it at the end. Runs stored without a step play one sample a frame.
     /// </summary>
     void Update()
     {
@@ -66,10 +80,34 @@
         if (_Recording && Motorcycle_Controller.Instance)
         {
             Vector3 p = Motorcycle_Controller.Instance.transform.position;
-            _Samples.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", p.x, p.y, p.z));
+            if (_Samples.Count == 0)
+            {
+                _Samples.Add(Format(p));
+                _RecordTime = 0;
+            }
+            else
+            {
+                float offset = SampleInterval - _RecordTime;
+                _RecordTime += Time.deltaTime;
+                while (_RecordTime >= SampleInterval)
+                {
+                    _RecordTime -= SampleInterval;
+                    _Samples.Add(Format(Vector3.Lerp(_LastPosition, p, offset / Time.deltaTime)));
+                    offset += SampleInterval;
+                }
+            }
+            _LastPosition = p;
             _Distance = p.x;
         }
-        if (_Ghost && _PlaybackIndex < _Playback.Length)
+        if (_Ghost && _PlaybackInterval > 0 && _PlaybackTime <= (_Playback.Length - 1) * _PlaybackInterval)
+        {
+            float position = _PlaybackTime / _PlaybackInterval;
+            int index = Mathf.Min((int)position, _Playback.Length - 1);
+            int next = Mathf.Min(index + 1, _Playback.Length - 1);
+            _Ghost.transform.position = Vector3.Lerp(Sample(_Playback[index]), Sample(_Playback[next]), position - index);
+            _PlaybackTime += Time.deltaTime;
+        }
+        else if (_Ghost && _PlaybackInterval <= 0 && _PlaybackIndex < _Playback.Length)
         {
             _Ghost.transform.position = Sample(_Playback[_PlaybackIndex++]);
         }
@@ -79,6 +117,11 @@
         }
     }
 
+    private static string Format(Vector3 p)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", p.x, p.y, p.z);
+    }
+
     private static Vector3 Sample(string sample)
     {
         string[] v = sample.Split(',');
